The home page tests lean on the drawer's entries being in a fixed order, but nothing checks that order: the drawer test only looks for each name somewhere on the screen, while the login and logout tests tap bare positions. A reordered drawer would show up as a confusing failure elsewhere, or not at all. Please have the order verified, and let the tests choose drawer entries by what they say. Also cover three untested session cases: logout before anyone has logged in, login with an unknown email, and logout of a session opened through the login page itself.

The drawer test opens the menu, checks that the list has 9 items, and then loops over nine names asserting that each one, in quotes, occurs somewhere in the screen text. Occurrence is all it asks. The comment above the loop says the indices tapped in the tests follow the order of the list, yet no assertion backs that up, so the comment carries a promise the code never keeps.

The login and logout tests depend on that promise. One taps position 1 for the login page, the other taps position 7 three times for logout. If somebody swaps two entries, the drawer test stays green. Swapping Storico and Categorie would go entirely unnoticed here, because no tap in these tests reaches either of them.

The comment is also wider than the code it sits on. It lists 0 for sync and 4 for orders among the tapped indices, while the taps I am replacing use only 1 and 7. Keeping numbers in a comment, a list of names in a loop and bare digits in commands means three places to keep in step by hand, so I want one ordered list that everything else refers to.

So the names move into a single static array, Voci, in drawer order. The drawer test walks that array, and a small helper, Voce, turns a name into its position in it, opens the menu and taps. With "Login" it sends the same "tap navigationList 1" as today, and with "Logout" the same "tap navigationList 7". The commands reaching the text screen in the existing journeys therefore do not change, only the way the tests spell them.

For the order check I search forward instead of searching the whole text each time. The position starts at the heading of the navigation list, and each name must be found after the previous one. Take a drawer where Categorie comes before Storico. Today both names are contained in the text and the loop passes. With the moving position, Storico is found first, the search for Categorie begins after it and returns -1, and the assertion fails with "Categorie missing or out of order in the drawer". The check for 9 items stays ahead of it, which also guarantees that the heading is there to start from.

I considered having the helper read the position out of the rendered screen, so that the tests would follow any reordering on their own. That would mean parsing the list layout in a test helper, and a reorder would then pass silently, which is the very thing I want noticed. A fixed list that one test verifies keeps the failure in one place with a clear message. Tapping an entry by its quoted text, as is done for the buttons "No" and "Si", is another possibility, but I would have to confirm that a quoted tap selects a list row, and the numbered form is already known to these tests.

The helper needs one small safeguard. Array.IndexOf gives -1 for a name that is not in the array, and "tap navigationList -1" would then go to the screen with who knows what answer. A misspelt "Log out" should be reported as a mistake in the test, so Voce asserts that the index is at least 0 and names the entry it could not find.

Filling in the login page is about to happen in several tests, so I give it a helper as well, Accedi, which types the email, types the password and returns the screen after the button is tapped. In the existing login test I use it only for the first attempt. The second attempt there deliberately types just the password and relies on the email still being in its field after the refusal. Routing it through the helper would retype the email and quietly lose that, so those lines stay as they are.

The same test discards what the screen shows after "Ok" closes the refusal. The next step types into PasswordEntry, so the login page must still be in front, and I make that explicit by expecting "== Login ==" at that point. If a refusal ever led somewhere else, the failure would then name the page and not a field that cannot be found.

The first missing case is logout when nobody has logged in. The message "Non é stato effettuato il login" is at present checked only at the end of a session that was started and then closed. A state freshly set up by Cliente may reach that message by a different route, for instance through a status that was never written. The new test taps Logout straight away, expects the message, rules out the "Confermi il logout?" question on the same screen, and checks that Verifica_login is false.

The second is an email the login table does not hold. The existing refusal combines the right email, bar@example.com, with the wrong password "sbagliata", so a lookup that compared only the password would pass it. I use foo@example.com with the valid password "segreta": such a lookup would accept that pair, and the new test would catch it. The wording "Email o password errata" covers both mistakes, so I expect the same text here, though that still has to be checked against the login page. After the refusal the test enters the correct pair and expects to arrive at the home page, which shows that a wrong email is recoverable too.

The third joins the two halves. The logout test writes its session directly with Update_login_status("OK"), and the login test never logs out, so nothing shows that a session opened through the page is one the drawer can end. The new test logs in on the page, confirms that Verifica_login is true, answers "Si" and expects false. I stop short of logging in a second time: whether the stored user survives a logout is a separate question, and I would rather not assert an answer I have not established.

In the logout test itself, the second visit to the drawer throws away the screen before tapping "Si". Asserting that the question appears again costs nothing and makes the following DoesNotContain meaningful, since it then proves that a visible question has gone away. The direct session setup stays there, because it keeps that test independent of the login page.

Nothing in the program has to change, and no existing check is dropped. Each name is still required on the drawer screen, now in its place, and every message asserted today is still asserted. The main assumption to verify is that the text screen prints list rows after the list's heading and from top to bottom, which is probably the case given that taps are numbered the same way.

@@ -13,6 +13,10 @@
     public class StartViewTests
     {
         readonly App app;
+
+        // The drawer's entries from top to bottom: Voce taps an entry by its position here, and
+        // the drawer test checks that the screen lists them in this order.
+        static readonly string[] Voci = { "Sincronizza", "Login", "About", "Offerte", "Ordini", "Storico", "Categorie", "Logout", "Account" };
 
         public StartViewTests()
         {
@@ -40,6 +44,23 @@
             App.myDB.Verifica_Parametri();
         }
 
+        // Opens the drawer and taps the entry with that name; returns the screen after the tap.
+        static string Voce(Screen s, string nome)
+        {
+            int indice = Array.IndexOf(Voci, nome);
+            Assert.True(indice >= 0, "no drawer entry " + nome);
+            s.Do("tap Menu");
+            return s.Do("tap navigationList " + indice);
+        }
+
+        // Fills in both fields of the login page and taps its button; returns the screen after it.
+        static string Accedi(Screen s, string email, string password)
+        {
+            s.Do("type EmailEntry " + email);
+            s.Do("type PasswordEntry " + password);
+            return s.Do("tap btnlogin");
+        }
+
         [Fact]
         public void Empty_folder_shows_the_home_page_and_the_drawer()
         {
@@ -51,11 +72,15 @@
             Assert.Contains("lbltotordini \"\"", home);
             Assert.Contains("listamarchi list, 0 items", home);
             string drawer = s.Do("tap Menu");
-            // The drawer indices tapped in these tests (0 sync, 1 login, 4 orders, 7 logout)
-            // follow the order of this list.
             Assert.Contains("navigationList list, 9 items", drawer);
-            foreach (string voce in new[] { "Sincronizza", "Login", "About", "Offerte", "Ordini", "Storico", "Categorie", "Logout", "Account" })
-                Assert.Contains("\"" + voce + "\"", drawer);
+            // Each entry must come after the one before it, since the other tests tap by position.
+            int pos = drawer.IndexOf("navigationList list, 9 items", StringComparison.Ordinal);
+            foreach (string voce in Voci)
+            {
+                int trovata = drawer.IndexOf("\"" + voce + "\"", pos, StringComparison.Ordinal);
+                Assert.True(trovata >= 0, voce + " missing or out of order in the drawer");
+                pos = trovata + 1;
+            }
         }
 
         [Fact]
@@ -88,16 +113,24 @@
         }
 
         [Fact]
+        public void Logout_before_any_login_does_not_ask()
+        {
+            Cliente();
+            var s = new Screen(app);
+            string avviso = Voce(s, "Logout");
+            Assert.Contains("Non é stato effettuato il login", avviso);
+            Assert.DoesNotContain("Confermi il logout?", avviso);
+            Assert.False(App.myDB.Verifica_login());
+        }
+
+        [Fact]
         public void Login_from_the_drawer_refuses_a_wrong_password_and_logs_in_the_LOGIN_APP_user()
         {
             Cliente();
             var s = new Screen(app);
-            s.Do("tap Menu");
-            Assert.Contains("== Login ==", s.Do("tap navigationList 1"));
-            s.Do("type EmailEntry bar@example.com");
-            s.Do("type PasswordEntry sbagliata");
-            Assert.Contains("Email o password errata", s.Do("tap btnlogin"));
-            s.Do("Ok");
+            Assert.Contains("== Login ==", Voce(s, "Login"));
+            Assert.Contains("Email o password errata", Accedi(s, "bar@example.com", "sbagliata"));
+            Assert.Contains("== Login ==", s.Do("Ok"));
             // After the wrong password no session is recorded.
             Assert.False(App.myDB.Verifica_login());
 
@@ -107,25 +140,51 @@
         }
 
         [Fact]
+        public void Login_refuses_an_unknown_email_with_a_valid_password()
+        {
+            Cliente();
+            var s = new Screen(app);
+            Voce(s, "Login");
+            Assert.Contains("Email o password errata", Accedi(s, "foo@example.com", "segreta"));
+            Assert.Contains("== Login ==", s.Do("Ok"));
+            Assert.False(App.myDB.Verifica_login());
+
+            // The right pair still gets in after the refusal.
+            Assert.Contains("lbltotordini", Accedi(s, "bar@example.com", "segreta"));
+            Assert.True(App.myDB.Verifica_login());
+        }
+
+        [Fact]
+        public void Logout_ends_a_session_opened_on_the_login_page()
+        {
+            Cliente();
+            var s = new Screen(app);
+            Voce(s, "Login");
+            Accedi(s, "bar@example.com", "segreta");
+            Assert.True(App.myDB.Verifica_login());
+
+            Assert.Contains("Confermi il logout?", Voce(s, "Logout"));
+            s.Do("tap \"Si\"");
+            Assert.False(App.myDB.Verifica_login());
+        }
+
+        [Fact]
         public void Logout_asks_No_keeps_the_session_Si_logs_out()
         {
             Cliente();
             // The test starts already logged in, so logout has a session to end.
             App.myDB.Update_login_status("OK").Wait();
             var s = new Screen(app);
-            s.Do("tap Menu");
-            Assert.Contains("Confermi il logout?", s.Do("tap navigationList 7"));
+            Assert.Contains("Confermi il logout?", Voce(s, "Logout"));
             s.Do("tap \"No\"");
             Assert.True(App.myDB.Verifica_login());
 
-            s.Do("tap Menu");
-            s.Do("tap navigationList 7");
+            Assert.Contains("Confermi il logout?", Voce(s, "Logout"));
             Assert.DoesNotContain("Confermi il logout?", s.Do("tap \"Si\""));
             Assert.False(App.myDB.Verifica_login());
-            s.Do("tap Menu");
             // Once logged out, the Logout entry shows the not-logged-in message instead of asking
             // for confirmation.
-            Assert.Contains("Non é stato effettuato il login", s.Do("tap navigationList 7"));
+            Assert.Contains("Non é stato effettuato il login", Voce(s, "Logout"));
         }
     }
 }
